Loading a model that holds both images with a stored hash and older images without one treats every image as old. An image that already has a hash is then decoded and rebuilt as a bitmap, loses its recorded path unless a control happens to supply one, and may end up under another hash than the one its controls use. Each image should be loaded according to its own record. Controls that already point at an image loaded by its hash should keep that reference. Models that are wholly old or wholly new should load as they do today.

The decision about how to load images is taken once for the whole model. Deserialize asks IsStoreModelLegacy, which is true as soon as any record has a null or empty Hash, and then sends everything to DeserializeLegacyStoreModels. That method walks all of model.Images, so a record with a perfectly good hash gets the same treatment as one without. DeserializeImageStoreModels, which would have read the bytes and the path of that record directly, is not called at all for such a model.

This matters because the legacy route does not use the path held by the record. It looks for controls whose ImageControlData has a ControlId in the record's Ids, and takes the path from those controls, falling back to the empty string. Records that carry a hash probably have no Ids, since the hash is what links them to controls. For them the search finds nothing and the path is lost. The image also goes through a Bitmap and ImageAsset.FromBitmap, so its hash may well differ from the recorded one, which would leave controls holding the recorded hash without an image.

Take a model with two records: the first has Hash "a1", ImagePath "logo.png" and empty Ids, the second has an empty Hash and Ids containing 7. Under the present lines Any is true because of the second record, so both go the legacy way. For the first one refControls is empty, the path becomes the empty string, and the asset is built with FromBitmap from that empty path. With the new lines the first record goes through ToImageModel, which works from its bytes and "logo.png", and only the second one is converted through a bitmap.

The remedy is to ask the question per record. IsLegacyImage looks at a single PersistenceImage with the same null-or-empty test as before, the legacy method iterates only the records for which it holds, and the direct method iterates the others. I prefer this to teaching the legacy route to respect a recorded hash and path, because a correct route for hashed records already exists and the legacy one would otherwise grow a second copy of it.

The two kinds could also be handled in a single loop in record order, but I load the hashed ones first. Two reasons speak for that. If a legacy image turns out to have the same hash as a hashed one, the ContainsImageByHash check then keeps the stored asset that came with its recorded path, not one whose path was guessed from controls. The legacy step also needs to know which hashes have been loaded, and that is only complete after the first pass. The cost is that in a mixed model where a legacy record precedes a hashed one, the images reach the repository in a different order from the one they have in the list.

The knowledge of loaded hashes is needed for controls. A control can probably hold both an ImageControlData and an ImageData that already names a hash, for instance after an earlier conversion. If its ControlId also falls in the Ids of a legacy record, converting that record would redirect the control to the wrong image. PointsAtLoadedImage therefore checks the control's first ImageData, and such a control is left out of the candidates. I look at the first one because that should be the value the conversion rewrites, which is worth confirming when the change is made.

I considered skipping every control that has any hash at all, but that goes too far. A hash that matches nothing loaded from the model gives no assurance that its image exists, and today such a control is converted. Comparing against the hashes actually produced by the first pass keeps that behaviour. An ImageData without a hash is never in the set, so ordinary legacy controls stay candidates.

The candidates are chosen once, before the loop, on purpose. If the check ran afresh for each record, a control converted by one record could gain a hash that is in the set, and would then be hidden from a later record that also lists it. Fixing the selection up front means that records in the loop see the same candidates whatever earlier passes wrote.

Uniform models keep their results. When every record lacks a hash, the first pass iterates nothing and returns an empty set, so all controls are candidates and all records are converted. When every record has one, the Any check is false and model.Controls is not touched, which keeps that case free of any new dependence on the controls.

Tests should pin the mixed model above: the hashed record is stored with path "logo.png" and the control with id 7 receives the converted image. A second case should give a control both ControlId 7 and the hash of the first image, and assert that its reference survives. One wholly legacy model with two records listing the same control should confirm that the later record is still able to convert it.

@@ -1,10 +1,11 @@
 /*
  * Moves images between an image repository and the persistence model. Saving scans the controls of
  * the given screens, collects the image hashes their properties reference, loads each distinct
- * hash and copies bytes, size, path and hash into a PersistenceImage. Loading treats the model as
- * legacy when any image lacks a hash: those images are rebuilt from bitmap bytes, and the controls
- * pointing at them are rewritten to carry the new hash. Otherwise each image is rebuilt from its
- * bytes. In both cases an image is stored only if its hash is not already in the repository.
+ * hash and copies bytes, size, path and hash into a PersistenceImage. Loading decides image by
+ * image. Those with a hash come first and are rebuilt from their bytes and recorded path. Those
+ * without a hash are legacy: they are rebuilt from bitmap bytes, and the controls pointing at them
+ * are rewritten to carry the new hash, unless a control already points at an image loaded by its
+ * hash. In both cases an image is stored only if its hash is not already in the repository.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
@@ -43,14 +44,13 @@
             // A null or empty image list means there is nothing to load, so the repository is
             // never touched.
             if (model.Images == null || model.Images.Any() == false) return;
-            // A single hashless image is enough to send the whole model down the legacy path.
-            if (IsStoreModelLegacy(model))
+            // Images with a hash go first, so a legacy image that turns out to be equal shares the
+            // stored one, which has its recorded path.
+            HashSet<string> loadedHashes = DeserializeImageStoreModels(model);
+            // The controls are needed only when some image has no hash yet.
+            if (model.Images.Any(IsLegacyImage))
             {
-                DeserializeLegacyStoreModels(model);
-            }
-            else
-            {
-                DeserializeImageStoreModels(model);
+                DeserializeLegacyStoreModels(model, loadedHashes);
             }
         }
 
@@ -77,18 +77,34 @@
                            .ToArray();
         }
 
-        private static bool IsStoreModelLegacy(PersistenceModel storeModel)
+        private static bool IsLegacyImage(PersistenceImage storeModel)
         {
-            return storeModel.Images.Any(item => string.IsNullOrEmpty(item.Hash));
+            return string.IsNullOrEmpty(storeModel.Hash);
         }
 
-        private void DeserializeLegacyStoreModels(PersistenceModel model)
+        /// <summary>
+        /// Looks at the first ImageData value only, as that is the one a legacy image would replace.
+        /// </summary>
+        private static bool PointsAtLoadedImage(PersistenceControl control, HashSet<string> loadedHashes)
         {
-            foreach (PersistenceImage imageStoreModel in model.Images)
+            ImageData imageData = control.Properties.Select(item => item.Value)
+                                                    .OfType<ImageData>()
+                                                    .FirstOrDefault();
+            return imageData != null && loadedHashes.Contains(imageData.ImageHash);
+        }
+
+        private void DeserializeLegacyStoreModels(PersistenceModel model, HashSet<string> loadedHashes)
+        {
+            // Chosen once before the loop, so a hash written for one image does not hide the
+            // control from a later image.
+            PersistenceControl[] candidates = model.Controls
+                .Where(control => PointsAtLoadedImage(control, loadedHashes) == false)
+                .ToArray();
+            foreach (PersistenceImage imageStoreModel in model.Images.Where(IsLegacyImage))
             {
-                // A control references this image when one of its ImageControlData properties has
+                // A candidate references this image when one of its ImageControlData properties has
                 // a ControlId in the image's Ids set.
-                PersistenceControl[] refControls = model.Controls.Where(control => control.Properties.Any(item =>
+                PersistenceControl[] refControls = candidates.Where(control => control.Properties.Any(item =>
                     item.Value is ImageControlData data && imageStoreModel.Ids.Contains(data.ControlId))).ToArray();
                 
                 // The first non-null ImageData path among those controls is used, or the empty
@@ -103,7 +119,8 @@
                 using var memoryStream = new MemoryStream(imageStoreModel.Image);
                 using var bitmap = new Bitmap(memoryStream);
                 var image = ImageAsset.FromBitmap(imagePath, bitmap);
-                // Legacy records that yield the same hash share one stored image.
+                // Legacy records that yield the same hash share one stored image, which may also
+                // come from a record that had its hash all along.
                 if (_imageRepository.ContainsImageByHash(image.Hash) == false)
                 {
                     _imageRepository.StoreImage(image);
@@ -125,18 +142,24 @@
             }
         }
 
-        private void DeserializeImageStoreModels(PersistenceModel storeModel)
+        /// <summary>
+        /// Loads the images that carry a hash and returns the hashes under which they are found.
+        /// </summary>
+        private HashSet<string> DeserializeImageStoreModels(PersistenceModel storeModel)
         {
+            var loadedHashes = new HashSet<string>();
             // Only the bytes and the path are read from each record. Width, Height and Hash are
             // recomputed by the asset.
-            foreach (PersistenceImage imageStoreModel in storeModel.Images)
+            foreach (PersistenceImage imageStoreModel in storeModel.Images.Where(item => IsLegacyImage(item) == false))
             {
                 ImageAsset image = ToImageModel(imageStoreModel);
                 if (_imageRepository.ContainsImageByHash(image.Hash) == false)
                 {
                     _imageRepository.StoreImage(image);
                 }
+                loadedHashes.Add(image.Hash);
             }
+            return loadedHashes;
         }
 
         /// <summary>
